The dumper treats some numbers as full objects. Its simple-type check looks for the type names "Int8" and "UInt8", which do not exist, so byte and sbyte values slip past it, and 64-bit integers are not covered at all. Such values get ids of their own, use up id numbers and land in the skip list as unmarked types. Every integer width should be written as a plain value. The check should also not be fooled by an unrelated class that happens to carry a matching short name.

IsSimpleType decides which values are written by value only, through the id-less AppendElement. Apart from delegates, it switches on type.Name and accepts "Int32", "Int16", "Int8", "UInt32", "UInt16", "UInt8" and "Boolean". The list is clearly meant to cover every integer width, but .NET has no Int8 or UInt8. The real names are SByte and Byte, so those two cases never match. Int64 and UInt64 are missing too. Any value of those four types falls through to the full-object path in DumpElement. It gets an id from CurrentId and is entered in DictObjects. Because a boxed number carries no DataContract or Dump attribute, "System.Byte   System.ValueType" (or the Int64 equivalent) also lands in SkipedTypes and ends up in the skip file, next to the classes that really lack a marker.

Take a DataContract class whose only member is a byte field holding 7, dumped from the root. Today the field comes out as an element with Type="System.Byte", Id="1" and Value="7". The skip list gains the System.Byte line, and the next object in the graph gets id 2 instead of 1. After the fix the same field is written with Type="System.Byte" and Value="7" and no Id attribute. Nothing is added to the skip list, and the ids of later objects move down by one for each such value. A long field behaves the same way. An Int32 field stays exactly as it is today.

Matching on type.Name has a second weakness: Name carries no namespace. A project class called Int32 or Boolean in its own namespace would be taken for a number and never reflected. So I would rather compare the Type itself against a fixed static set of typeof(...) entries than simply correct the strings in the switch. The set holds SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Boolean. I deliberately do not widen it to floating-point types, char or enums. The original list was integers plus bool, and pulling in more would change the dump for types nobody asked about. The MulticastDelegate check stays as it is. The comment at the call site in DumpElement speaks only of ints, booleans and delegates, so it needs to say that all integer widths are meant.

The visible effect is on the XML produced by both Dump overloads. Byte, sbyte, long and ulong values lose their Id attribute, and the numbering of everything after them becomes denser. Callers that save a dump to a file or read it in a test get the same structure otherwise. A stored reference dump that contains such fields would differ, and that difference is the point of the fix. A project type that happens to be named like a number is now reflected normally.

A test should dump a DataContract-marked object carrying a byte, an sbyte and a long field. It should check that their elements have a Value but no Id, that the ids of the remaining objects are consecutive from 0, and that SkipFilePath output lists none of the System.* numeric types.

@@ -106,7 +106,8 @@
 				return;
 			}
 
-			// Ints, booleans and delegates are written with their value only and never get an id.
+			// Integers of every width (sbyte up to ulong), booleans and delegates are written with
+			// their value only and never get an id.
 			if (this.IsSimpleType(obj) == true)
 			{
 				this.AppendElement(parent, obj, name, type);
@@ -251,26 +252,26 @@
 			{
 				return true;
 			}
-			switch (type.Name)
-			{
-				case @"Int32":
-					return true;
-				case @"Int16":
-					return true;
-				case @"Int8":
-					return true;
-				case @"UInt32":
-					return true;
-				case @"UInt16":
-					return true;
-				case @"UInt8":
-					return true;
-				case @"Boolean":
-					return true;
-				default:
-					return false;
-			}
-		}
+			// Compared by Type rather than by name, so a class that happens to be called Int32 or
+			// Byte in another namespace is not mistaken for a number.
+			return RecursiveDump.SimpleValueTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Value types that are written with their value only, without an id.
+		/// </summary>
+		private static readonly HashSet<Type> SimpleValueTypes = new HashSet<Type>
+		{
+			typeof(SByte),
+			typeof(Byte),
+			typeof(Int16),
+			typeof(UInt16),
+			typeof(Int32),
+			typeof(UInt32),
+			typeof(Int64),
+			typeof(UInt64),
+			typeof(Boolean)
+		};
 
 		private static List<DumpElementInfo> GetElementInfo(object obj)
 		{
